The total power panel adds up the player's minifigs once, during Setup, and never again. If a minifig gains power after that, the panel slides in with an old number, or keeps showing one while it is up. Showing it a second time also blanks it and replays the whole slide. We want the panel to show the current total whenever it is shown, to be updatable in place while it is up, and to slide in only when it is not already up. The missing-calculator assertion may then fire at those moments instead of during Setup.

The total lives in mTotalPower, and the only code that fills it is the loop at the end of Setup. That loop walks PlayerProfile.Instance.UnlockedMinifigs, asks each id's calculator for GetPowerLevel(pair.Value.Growth) and sums the results. Growth is a value that probably changes as the player plays, and the set of unlocked minifigs can probably grow too, so the sum is a snapshot of the profile at Setup. The header comment says as much: Setup computes the total once.

That would be harmless if Setup and Show were one step, but they are two calls with a gap that the class does not control. The minifig collection menu controller keeps one instance of this class as a field and calls Setup, Show with its animate-in time, and Cleanup. A collection menu is a likely place for a minifig to be upgraded, so the figure can go stale before the slide as well as during the panel's time on screen.

Take a profile whose sum is 120 when Setup runs, and let one minifig gain 30 before Show. Today mTotalPower is still 120 when the panel slides in, and nothing short of another Setup moves it. With the sum taken inside Show, the panel slides in with 150. If the gain comes after Show, the present class has no call that only updates the number; Setup would discard the view and build another, which then has to be shown again.

Calling Show again is no remedy today either. It always sets View.Alpha to 0 and View.X to -View.Width before starting the tween. For a panel 320 wide resting at X 0 with Alpha 1, a second Show throws it to X -320 and Alpha 0 and slides it back in. The player sees the panel vanish and return just because a number was to be redrawn, so the starting position should be set only when the panel is not already up.

For that the class has to know whether the panel is up. I could infer it from View.Alpha or View.X, but both are moving during a tween, and a panel one frame into its slide looks much like one that is nearly faded out. An explicit mIsShown says what was asked for and not where the animation happens to be. It becomes true in Show, and false in Hide and when Cleanup drops the view. Because Show returns early when View is null, the flag can only be true while there is a view to draw on.

With the flag, Show has two paths that share one tween. On a panel that is down, it places the view off the left side at Alpha 0 as it does now. On a panel that is up, it leaves position and alpha alone and tweens to X 0 and Alpha 1 from wherever the view stands. In the example above the second Show starts at 0 and 1 and ends there, so nothing moves. If the panel is halfway at X -160, it carries on from -160 and takes the full duration for the rest, which is a slower finish but no jump.

Updating in place deserves its own call, which I name Refresh, because repeating Show means something different: it asks for the panel to be up, and it would bring back one that has been hidden. Refresh does nothing unless mIsShown is set, does nothing if the sum has not changed, and otherwise stores the new sum and lays the panel out again. It leaves the running tweens alone, so a refresh during the slide lets the slide continue. Some caller still has to invoke it when a minifig changes, most likely the menu controller; until then the gain comes from Show alone.

The layout and the sum are now each needed from two places, so each becomes a private method. The layout has to run again on a refresh and not just the text, because the background width depends on the text: with an fr of 210, a cw of 90 and the kPadding of 20, ResizeWidth gets 320, and if a longer number makes cw 110 it gets 340. Whether a text field measures itself afresh once its Width has been assigned still has to be checked; if it does not, the panel simply keeps its earlier width, as it already would on a repeated Show.

I also considered leaving the sum in Setup and adding a second one in Show. That keeps Setup as it is, but the first result would never be displayed, and an id without a calculator would trip the assertion twice for a single appearance of the panel. Moving the sum out of Setup altogether is cleaner. The consequence is that the assertion about a missing calculator now comes from Show, or from Refresh, and no longer from Setup. Its text stays the same, and such ids are still skipped and add nothing.

Hide needs care with its order of events. The flag drops as soon as Hide is called, not when the fade ends, so a refresh during the fade leaves the old number on a panel that is going away. That is acceptable, since the next Show reads the profile again. A Show during the fade takes the path for a panel that is down and slides in from the left, exactly as it does now. Setup calls Cleanup first, so a rebuilt view always starts as not shown and gets its full slide.

The cost is one walk over the unlocked minifigs per Show or Refresh, where there used to be one per Setup. These are occasional calls tied to opening the menu or changing a minifig, not per-frame work, so I see no reason to store partial sums. The header comment has to change along with this: Setup no longer computes anything, and the statement that each call first stops the running tweens is no longer true once Refresh exists.

Tests should pin down the timing above all. Change a minifig's Growth between Setup and Show and expect mTotalPower to hold the later sum, the 150 and not the 120. Call Show twice and expect View.X and View.Alpha not to be reset by the second call, then call Hide and Show and expect that they are. Refresh should alter nothing before Show, after Hide or after Cleanup, and after a change on a visible panel it should yield the new sum with the position untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a small over-HUD panel with the player's total power summed over all unlocked minifigs;
  * the panel slides in from the left and can later fade out. Setup must come first: it replaces any
- * previous view, anchors the new one and computes the total once. Show lays the text out beside
- * the freemium bar's title backer and animates the panel in. Hide fades it, and Cleanup removes
- * it. All tweens share one tag, so each call first stops the tweens still running.
+ * previous view and anchors the new one. Show computes the current total, lays the text out beside
+ * the freemium bar's title backer and animates the panel in, unless it is already up. Refresh
+ * updates the total of a panel that is up, in place. Hide fades it, and Cleanup removes it. All
+ * tweens share one tag, so every call but Refresh first stops the tweens still running.
  */
 using UserInterface;
 using Ixtarex.Engine;
@@ -23,6 +24,10 @@
 		public MinifigCollectionMenuView.InfoPanelView View { get; private set; }
 
 		private int mTotalPower = 0;
+		/// <summary>
+		/// True from Show until Hide or Cleanup, also while the panel is still sliding in.
+		/// </summary>
+		private bool mIsShown = false;
 
 		private const float kPadding = 20f;
 		/// <summary>
@@ -43,19 +48,6 @@
 			View.AmountTF.AntiSpillType = AntiSpillType.Normal;
 			View.TF.Multiline = false;
 			View.TF.AntiSpillType = AntiSpillType.Normal;
-
-			mTotalPower = 0;
-			foreach(var pair in PlayerProfile.Instance.UnlockedMinifigs)
-			{
-				var calculator = GameDatabase.Instance?.GetMinifigAttributesCalculator(pair.Key);
-				LogUtils.Assert(calculator != null, "Cannot find valid attributes calculator for id " + pair.Key);
-				// Ids without a calculator are asserted on and then skipped, adding nothing to the
-				// total.
-				if(calculator != null)
-				{
-					mTotalPower += calculator.GetPowerLevel(pair.Value.Growth);
-				}
-			}
 		}
 
 		public void Show(int durationMS)
@@ -63,6 +55,42 @@
 			TweenMax.KillAllByTag(kAnimationTag);
 
 			if(View == null) return;
+
+			mTotalPower = CalculateTotalPower();
+			LayOutPanel();
+
+			// Only a panel that is not up starts off screen. One that is up carries on from where it
+			// stands.
+			if(!mIsShown)
+			{
+				View.Alpha = 0;
+				View.X = -View.Width;
+				mIsShown = true;
+			}
+			TweenLite.To(View, durationMS, new TweenLiteArgs
+			{
+				X = 0,
+				Alpha = 1
+			}, kAnimationTag);
+		}
+
+		/// <summary>
+		/// Updates the total of a panel that is up, leaving its position and tweens alone.
+		/// </summary>
+		public void Refresh()
+		{
+			// A panel that is not up needs nothing here, because Show computes the total again.
+			if(!mIsShown) return;
+
+			int totalPower = CalculateTotalPower();
+			if(totalPower == mTotalPower) return;
+
+			mTotalPower = totalPower;
+			LayOutPanel();
+		}
+
+		private void LayOutPanel()
+		{
 
 			FreemiumBarController bar = FreemiumBarController.Instance;
 			// Text starts at the padding, or at the freemium title backer's width plus the back
@@ -88,18 +116,28 @@
 			View.TF.Width = cw;
 
 			View.BG.ResizeWidth(fr + cw + kPadding);
+		}
 
-			View.Alpha = 0;
-			View.X = -View.Width;
-			TweenLite.To(View, durationMS, new TweenLiteArgs 
-			{ 
-				X = 0, 
-				Alpha = 1
-			}, kAnimationTag);
+		private int CalculateTotalPower()
+		{
+			int totalPower = 0;
+			foreach(var pair in PlayerProfile.Instance.UnlockedMinifigs)
+			{
+				var calculator = GameDatabase.Instance?.GetMinifigAttributesCalculator(pair.Key);
+				LogUtils.Assert(calculator != null, "Cannot find valid attributes calculator for id " + pair.Key);
+				// Ids without a calculator are asserted on and then skipped, adding nothing to the
+				// total.
+				if(calculator != null)
+				{
+					totalPower += calculator.GetPowerLevel(pair.Value.Growth);
+				}
+			}
+			return totalPower;
 		}
 
 		public void Hide(int durationMS)
 		{
+			mIsShown = false;
 			TweenMax.KillAllByTag(kAnimationTag);
 			TweenLite.To(View, durationMS, new TweenLiteArgs 
 			{ 
@@ -114,6 +152,7 @@
 			{
 				UIRootNode.Instance?.RemoveFromLayer(UILayer.OverHud, View);
 				View = null;
+				mIsShown = false;
 			}
 		}
 	}
